Once a player earns a multiplier, only a collision takes it away. They can stop shooting, drift for minutes and keep the full bonus and the stronger laser, so "in a row" means little.

Let a scene set an optional time limit between kills. When it runs out, the streak should fall back one multiplier step at a time. The multiplier text should visibly warn beforehand, and a message should announce each lost step and stay up for its full time. The limit must not run during the tutorial or while the texts are hidden, and falling back must never count as reaching the highest combo. Scenes that set no limit should keep today's combo rules.

The streak is a plain counter. objectDestroyed raises destroyedInARow and reads a multiplier from levels, and the field's own comment says the count covers everything since the last collided call. Time plays no part in it. Whatever the player has earned stays until they hit something, however long they go without firing.

That matters because the multiplier is more than a label. The header comment says that every change goes through updateMultiplier, which moves the laser's power and fire-rate levels as well as the text. A careful player who reaches a high step and then hides therefore keeps both the points bonus and the stronger weapon. The missing piece is a second way for a streak to end, driven by the time since the last kill.

The simplest answer is to call collided when the time is up, but that throws everything back to 1 at once and makes a short lull cost as much as a crash. I prefer to lose one step per elapsed period. The penalty then grows with idleness, and a player who reacts after the first loss keeps most of the streak. It also leaves collided with its own, harsher meaning.

For the clock I count idle time upwards from the last kill rather than counting a remaining time down. A remaining time has to be loaded with the limit at the right moment, and a scene that turns the limit on in mid-streak would find it at zero and lose a step immediately. An idle time held at zero while the limit is off has no such trap. objectDestroyed resets it on every kill, including kills that do not change the multiplier, because each of them keeps the streak alive.

The count has to move together with the multiplier. If I lowered only newComboMultiplier, the next kill would run the threshold loop over the old count and restore the lost step at once. So the drop also sets destroyedInARow back to the threshold of the step it lands on. Since levels[i] gives i + 2, that threshold is levels[multiplier - 2], or zero when the multiplier returns to 1. The index stays in range because the multiplier can reach at most levels.Length + 1.

Take a count of 12 with the default levels, which the existing comment works out as a multiplier of 3. Today that player stays at 12 and x3 for as long as they avoid collisions. With a limit of 4 seconds, the first 4 idle seconds leave x2 with a count of 5, and another 4 leave x1 with a count of 0. If they resume after the first loss, the next kill makes the count 6, still x2, and x3 returns at 10, five kills after the drop.

There is a smaller case below the first threshold. Four kills give no multiplier but are one short of the first step, and today they wait indefinitely. With a limit set, I let those kills expire too, otherwise the streak is timed only once it starts paying. Nothing on screen changes then, so that expiry clears the count silently, without a message and without going through updateMultiplier.

A loss without warning would feel arbitrary, so the multiplier text pulses during the final part of the period. I dim it through setAlpha but leave the alpha field alone, because the fades step that field and would otherwise fight with the pulse. When the warning ends, the steady value has to be written back once, since Update stops writing the material after the fade-in is complete. With a 2 second warning on a 4 second limit, the text is at full opacity at 2 seconds, at 0.3 of it at 2.25, and full again at 2.5.

Both new steps sit in Update's visible branch, after the multiplier fades. The hidden branch forces both texts to 0 every frame, so running the clock there would take steps away with no sign to the player. Being in the visible branch, the clock simply holds while the texts are hidden and continues afterwards. It uses Time.deltaTime, so a game paused through the time scale pauses it as well. In the tutorial the idle time is held at zero, so reading instructions costs nothing.

Each lost step also needs an explanation, because the laser may have become weaker. The text that congratulates the player already reports the laser level and the points factor, so I reuse it with a different first line: "Combo down to level 2", or "Combo lost" on the way back to 1. The congratulation keeps its wording, since its first line still reads "Combo level " followed by the multiplier and the rest is built from the same parts.

Sharing that text exposes a weakness in the coroutine. It waits flashTime seconds and then turns on the fade-out unconditionally, so an older message that is still waiting can begin to fade a newer one. With a flashTime of 1, a message replaced after 0.8 seconds makes its successor start fading 0.2 seconds into its life. Numbering the messages and letting only the latest start the fade gives each one its full time. Two congratulations in quick succession benefit from this too, which is a small visible change even without a limit.

Falling through updateMultiplier has one side effect to block. It calls gotHighestCombo on the controller whenever the multiplier is 9 or more. With enough levels, a fall from 10 to 9 would report the highest combo as a result of losing one. I compare the new and old values before the assignment and skip the call only when the value went down. A rise still notifies, and so does a call that leaves the multiplier unchanged, as now.

The limit defaults to 0, which means none, and that is what protects existing scenes. I know the level setup assigns multiplierTextPrefab and multiplierPos on this component from code, so a public field for the limit can be set in the same place, or in the inspector, and setups that ignore it keep their rules. The warning length is public as well, while the pulse speed and depth stay private beside popTime as presentation details.

Tests should pin down that a limit of 0 never lowers a streak, that a kill just before the limit restarts the full period, and that 12 kills fall to x2 with a count of 5 and then to x1 with 0. They should also cover a drop during the tutorial or while hidden, which must not happen, and the fall from 10 to 9, which must not reach gotHighestCombo. How the asteroid manager reacts to a multiplier that falls to something other than 1 still has to be checked, though it probably just stores the value it is given.

@@ -1,7 +1,9 @@
 /*
  * Counts objects destroyed in a row, turns that count into a combo multiplier, and uses it to
  * drive two pieces of on-screen text and the ship's laser strength. objectDestroyed raises the
- * count and reads the multiplier from levels, while collided and notTutorial reset it to 1. Every
+ * count and reads the multiplier from levels, while collided and notTutorial reset it to 1. When
+ * comboTimeout is set, Update also times the gap since the last kill and takes one multiplier step
+ * away each time that limit runs out. Every
  * change goes through updateMultiplier, which updates the text, notifies the asteroid manager and
  * the controller, and moves the laser's power and fire-rate levels to the values tied to the new
  * multiplier. Update runs the per-frame fades and the size pop of the text, using flags and times
@@ -36,6 +38,18 @@
     
     public Vector3 congratsPos;
     
+    /// <summary>
+    /// Seconds without a kill after which the streak loses one multiplier step; each further
+    /// period of the same length costs another step. 0 or below means a streak never runs out.
+    /// </summary>
+    public float comboTimeout;
+    
+    /// <summary>
+    /// Seconds before a step is lost during which the multiplier text pulses. 0 or below gives no
+    /// warning; a value above comboTimeout warns for the whole period.
+    /// </summary>
+    public float comboWarningTime;
+    
     private GameObject newComboText;
     
     private GameObject multiplierText;
@@ -43,13 +57,19 @@
     private GameObject congratsText;
     
     /// <summary>
-    /// Objects destroyed since the last collided call.
+    /// Objects destroyed in the current streak; collided clears it, and dropComboStep sets it back
+    /// to the threshold of the step it falls to.
     /// </summary>
     private int destroyedInARow;
     
     /// <summary>
+    /// Seconds since the last kill or the last lost step; held at 0 while no limit applies.
+    /// </summary>
+    private float comboIdleTime;
+    
+    /// <summary>
     /// The multiplier now shown and applied to the laser; newComboMultiplier holds the value
-    /// computed by objectDestroyed and is copied here only by updateMultiplier.
+    /// computed by objectDestroyed or dropComboStep and is copied here only by updateMultiplier.
     /// </summary>
     private int currentComboMultiplier;
     
@@ -61,7 +81,8 @@
     
     /// <summary>
     /// Opacity of the multiplier text, stepped in Update; it starts at 0, so the text stays hidden
-    /// until the multiplier exceeds 1.
+    /// until the multiplier exceeds 1. The timeout warning dims the text without changing this
+    /// value.
     /// </summary>
     private float alpha;
     
@@ -74,12 +95,34 @@
     private object roidManager;
     
     /// <summary>
-    /// Opacity of the congratulation text: set to 1 by congratulatePlayer and lowered by Update
+    /// Opacity of the congratulation text: set to 1 by showComboMessage and lowered by Update
     /// while congratsDoFadeOut is true.
     /// </summary>
     private float congratsAlpha;
     
     private bool congratsDoFadeOut;
+    
+    /// <summary>
+    /// Number of messages shown so far; a waiting message compares it with its own number to see
+    /// whether a newer one has replaced it.
+    /// </summary>
+    private int congratsMessages;
+    
+    /// <summary>
+    /// True while the multiplier text pulses, so that its steady opacity is restored once
+    /// afterwards.
+    /// </summary>
+    private bool comboWarning;
+    
+    /// <summary>
+    /// Fraction of its normal opacity the multiplier text has at the dimmest point of a pulse.
+    /// </summary>
+    private float warningAlpha;
+    
+    /// <summary>
+    /// Changes between bright and dim per second; 4 gives two full pulses a second.
+    /// </summary>
+    private float warningPulseRate;
     
     /// <summary>
     /// While true, combo changes still apply but no congratulation is shown; notTutorial clears it.
@@ -126,6 +169,10 @@
         this.newComboMultiplier = 1;
         this.tutorial = true;
         this.popTime = 0.2f;
+        this.comboTimeout = 0;
+        this.comboWarningTime = 2;
+        this.warningAlpha = 0.3f;
+        this.warningPulseRate = 4;
         this.show = true;
     }
     
@@ -137,7 +184,7 @@
         this.multiplierText.GetComponent<TextMesh>().text = ("x"  + this.currentComboMultiplier);
         this.setAlpha(this.multiplierText, this.alpha);
         // The congratulation text reuses the multiplier prefab and gets its own opacity, 0 until
-        // congratulatePlayer runs.
+        // showComboMessage runs.
         this.congratsText = ((GameObject)(UnityEngine.Object.Instantiate(this.multiplierTextPrefab, this.congratsPos, this.transform.rotation)));
         this.setAlpha(this.congratsText, this.congratsAlpha);
         // GameObject.Find returns null when no object has this name, and the chained call then
@@ -171,6 +218,10 @@
                     this.setAlpha(this.multiplierText, this.alpha);
                 }
             }
+            // Only run while the texts are visible, so no step is lost unseen. They come after the
+            // fades above, so the pulse has the last word on the text's opacity.
+            this.updateComboTimer();
+            this.updateComboWarning();
             // Steps down by 0.05 per frame, about twenty frames from 1; the flag is cleared once
             // the value reaches 0 or below, so the material is no longer written.
             if (this.congratsDoFadeOut)
@@ -222,7 +273,8 @@
         // The loop keeps the last i + 2 whose threshold is met and stops at the first unmet one,
         // so levels must ascend. Example: a count of 12 with the defaults passes 5 and 10, stops
         // at 20, and gives 3. newComboMultiplier is never lowered here and keeps its value until
-        // collided.
+        // collided or dropComboStep.
+        this.comboIdleTime = 0;
         this.destroyedInARow++;
         for (int i = 0; i < this.levels.Length && this.destroyedInARow >= this.levels[i]; i++)
         {
@@ -253,8 +305,79 @@
         this.updateMultiplier();
     }
     
+    /// <summary>
+    /// Counts the time since the last kill and drops one step when it reaches comboTimeout.
+    /// </summary>
+    private void updateComboTimer()
+    {
+        // Nothing to time without a limit, in the tutorial, or before the first kill of a streak.
+        if (((this.comboTimeout <= 0) || this.tutorial) || (this.destroyedInARow == 0))
+        {
+            this.comboIdleTime = 0;
+            return;
+        }
+        this.comboIdleTime += Time.deltaTime;
+        if (this.comboIdleTime >= this.comboTimeout)
+        {
+            this.dropComboStep();
+        }
+    }
+    
+    /// <summary>
+    /// Pulses the multiplier text during the last comboWarningTime seconds before a step is lost.
+    /// </summary>
+    private void updateComboWarning()
+    {
+        float warningStart = Mathf.Max(0, (this.comboTimeout - this.comboWarningTime));
+        if ((this.currentComboMultiplier > 1) && (this.comboIdleTime > warningStart))
+        {
+            // Starts at full opacity and swings down to warningAlpha and back.
+            float pulse = Mathf.PingPong(((this.comboIdleTime - warningStart) * this.warningPulseRate), 1);
+            this.setAlpha(this.multiplierText, (this.alpha * Mathf.Lerp(1, this.warningAlpha, pulse)));
+            this.comboWarning = true;
+        }
+        else
+        {
+            // The fades stop writing once they are done, so the steady opacity is put back here.
+            if (this.comboWarning)
+            {
+                this.comboWarning = false;
+                this.setAlpha(this.multiplierText, this.alpha);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Takes one multiplier step away and moves the count back to where the lower step begins, so
+    /// the lost step has to be earned again.
+    /// </summary>
+    private void dropComboStep()
+    {
+        this.comboIdleTime = 0;
+        // Without a multiplier there is no step to lose, only the kills collected towards one.
+        if (this.currentComboMultiplier <= 1)
+        {
+            this.destroyedInARow = 0;
+            return;
+        }
+        this.newComboMultiplier = (this.currentComboMultiplier - 1);
+        string headline = "Combo lost";
+        this.destroyedInARow = 0;
+        if (this.newComboMultiplier > 1)
+        {
+            // levels[i] gives i + 2, so this is the threshold of the lower step. Example: falling
+            // from 3 to 2 with the defaults leaves a count of 5.
+            this.destroyedInARow = this.levels[(this.newComboMultiplier - 2)];
+            headline = ("Combo down to level "  + this.newComboMultiplier);
+        }
+        this.updateMultiplier();
+        // Started after updateMultiplier, so the message reports the lowered laser level.
+        this.StartCoroutine_Auto(this.showComboMessage(headline));
+    }
+    
     public virtual void updateMultiplier()
     {
+        bool lowered = (this.newComboMultiplier < this.currentComboMultiplier);
         // The new value is committed before anything else, since the text, the asteroid manager
         // call and both laser methods all read currentComboMultiplier.
         this.currentComboMultiplier = this.newComboMultiplier;
@@ -265,8 +388,8 @@
         this.updateLaserpower();
         this.updateLaserfirerate();
         // The multiplier can reach at most levels.Length + 1, so this needs levels to have at
-        // least eight entries.
-        if (this.currentComboMultiplier >= 9)
+        // least eight entries. Falling back to 9 from a higher step is a loss and is not reported.
+        if ((this.currentComboMultiplier >= 9) && !lowered)
         {
             UnityRuntimeServices.Invoke(this.controller, "gotHighestCombo", new object[] {}, typeof(MonoBehaviour));
         }
@@ -487,19 +610,34 @@
     }
     
     /// <summary>
-    /// Shows the congratulation text at full opacity for flashTime seconds, then hands it to
-    /// Update's fade-out. A fade-out still running from the last one is stopped.
+    /// Announces the multiplier just reached.
     /// </summary>
     public virtual System.Collections.IEnumerator congratulatePlayer()
     {
+        return this.showComboMessage(("Combo level "  + this.currentComboMultiplier));
+    }
+    
+    /// <summary>
+    /// Shows the headline with the laser level and points factor at full opacity for flashTime
+    /// seconds, then hands the text to Update's fade-out. A fade-out still running from the last
+    /// message is stopped.
+    /// </summary>
+    private System.Collections.IEnumerator showComboMessage(string headline)
+    {
+        this.congratsMessages++;
+        int shownMessage = this.congratsMessages;
         this.congratsAlpha = 1;
         this.congratsDoFadeOut = false;
         // Built from the current multiplier and the power level as read at this moment.
-        this.congratsText.GetComponent<TextMesh>().text = ("Combo level "  + this.currentComboMultiplier + "\n" + "Laser level "  + this.getPowerLevel() + "\n" + "Points x"  + this.currentComboMultiplier);
+        this.congratsText.GetComponent<TextMesh>().text = (headline + "\n" + "Laser level "  + this.getPowerLevel() + "\n" + "Points x"  + this.currentComboMultiplier);
         this.setAlpha(this.congratsText, this.congratsAlpha);
         yield return new WaitForSeconds(this.flashTime);
-        // After the wait, Update's fade-out takes over from full opacity.
-        this.congratsDoFadeOut = true;
+        // After the wait, Update's fade-out takes over from full opacity, unless a newer message
+        // has replaced this one and still has its own time to run.
+        if (shownMessage == this.congratsMessages)
+        {
+            this.congratsDoFadeOut = true;
+        }
     }
     
     /// <summary>
